The checker tests show that a rejected password marks the credential expired, and that a pass during a backup or restore leaves the account and messages alone. Nothing shows how an expired credential is recovered. No test checks that a later pass with the right password connects again and clears the expiry. No test checks that a pass during a backup leaves an expired credential expired until the backup is over. The backup test also never checks the connected and expired flags, though the header says such a pass changes nothing. Both should be covered so that a regression in recovery is caught.

An expired credential is the one state a user cannot get out of by waiting. The tests show how the checker gets into that state but never how it gets out. `WrongPasswordStopsAtOnceWhileOtherFailuresAreRetried` sets the password to "wrong", runs one pass through `CheckOnce` and expects not connected and expired. It then restores the password and points `webref` at a missing file, so its next pass fails for another reason. The expiry is cleared there only by a different failure. No pass in any test goes from an expired credential straight to a successful connection, which is the path a user takes after fixing the password.

`NothingIsRefreshedOrSentDuringABackup` sets `IsProcessingBackupOrRestore`, runs one pass and checks two things. No `ClientMessage` is sent, and `AccountEngine.Instance.Account` is still the instance a fresh `AccountInfo` gave. The header claims such a pass "changes nothing", yet `IsConnected` and `IsCredentialExpried` are never compared before and after. A checker that skipped the refresh but still reset the flags would pass this test unnoticed.

I want one new fact that follows the whole recovery sequence on the calling thread, as the other tests do through `CheckOnce`. It starts with the wrong password, which should give `{ false, true }` for connected and expired, just as the existing test expects. It then restores the right password and sets the backup flag before the next pass. Under the header's claim that pass should leave `{ false, true }` and send no message. Last, it clears the backup flag and runs a third pass, which should give `{ true, false }` and the "Your backup account is active." message. That message text is what the first-pass test already expects from the default settings.

A single reflective pass with valid settings and the default retry count probably connects. The first-pass test captures `IsConnected` as true inside the handler. `WrongPassword...` notes that with `MaximumServiceRetryCount` at 0 valid settings still leave the status disconnected. I keep the retry count untouched in the new test for that reason. I leave out an assertion on `Timeout`, because I would only be guessing that a successful pass resets it.

The message list needs care. I don't know whether the rejected-password pass sends a client message of its own. So I clear the list after that first pass. "No message during the backup" then means exactly that, and the final check sees only what the recovery pass sent.

For the backup test I capture both flags just before `IsProcessingBackupOrRestore` is set. After the pass I assert they are equal to the captured pair, next to the existing checks on messages and the account instance. Comparing against whatever the flags held before is deliberate. Other tests in the class run in no fixed order and may leave `IsCredentialExpried` either way. A fixed expected pair would make this test depend on which one ran last.

Both the new test and the sharpened backup test read the two flags as a pair. The existing tests write `new[] { status.IsConnected, status.IsCredentialExpried }` inline. I add a small private `Status()` helper that returns that same array. It keeps the new assertions short, and a failure still prints both flags at once. It is an instance method because `status` is an instance field. I don't rewrite the existing assertions to use it, since they are fine as they are.

The new test has to put back what it changes, as the header promises. In a `finally` block it clears the backup flag, restores the saved password, restores the saved `IsConnected` value and removes the message handler. Clearing the backup flag there matters most. If an assertion fails in the middle phase, the flag would otherwise stay set, and every later pass in other tests would silently do nothing. I don't try to restore `IsCredentialExpried` directly. The file only ever reads it, and the sequence ends with a good pass that leaves it false in any case.

Placing the new fact right after `WrongPassword...` keeps the two credential tests together. I also extend the header sentence about backups so it states that an expired credential survives such a pass and that the next pass clears it. The other header claims stay as they are.

The new checks only add assertions; none of the existing ones is loosened. If the checker reset the expired flag during a backup, the middle phase would fail with `{ false, false }` where `{ false, true }` is expected. It would also fail with `{ true, false }` if the checker connected regardless of the backup. If a good pass after an expiry failed to clear it, the last phase would show `{ true, true }` or `{ false, true }`. The backup test would now also catch a pass that flips `IsConnected` while a backup runs.

@@ -2,7 +2,9 @@
  * Checks the web service checker. A first pass with the default settings connects and picks up the
  * account, profile and client message. A rejected password marks the credential expired at once,
  * while other failures are retried, and an empty account name sends no token. A pass made during a
- * backup or restore changes nothing, and the wait between passes grows while disconnected. Most
+ * backup or restore changes nothing, not even an expired credential, and the first pass after it
+ * with the right password clears the expiry and connects. The wait between passes grows while
+ * disconnected. Most
  * tests call the checker's private single-pass and interval methods by reflection instead of
  * starting its thread, and every test puts back the shared settings, status and handlers it
  * changed.
@@ -133,6 +135,47 @@
         }
 
         [Fact]
+        public void ExpiredCredentialClearsOnTheNextGoodPassButNotDuringABackup()
+        {
+            string password = settings.Account.Password;
+            bool connected = status.IsConnected;
+            List<string> messages = new List<string>();
+            Action<ClientMessage> onMessage = message => messages.Add(message.Text);
+            sender.MessageSent += onMessage;
+            try
+            {
+                // The rejected password marks the credential expired, as in the test above.
+                settings.Account.Password = "wrong";
+                CheckOnce();
+                Assert.Equal(new[] { false, true }, Status());
+                messages.Clear();
+
+                // The right password is back, but a backup is running, so the pass changes
+                // nothing: the credential stays expired and no message is sent.
+                settings.Account.Password = password;
+                status.IsProcessingBackupOrRestore = true;
+                CheckOnce();
+                Assert.Equal(new[] { false, true }, Status());
+                Assert.Empty(messages);
+
+                // Once the backup is over, the next pass connects, clears the expiry and sends
+                // the message from the account data.
+                status.IsProcessingBackupOrRestore = false;
+                CheckOnce();
+                Assert.Equal(new[] { true, false }, Status());
+                Assert.Equal(new[] { "Your backup account is active." }, messages);
+            }
+            finally
+            {
+                // Cleared first, so a failing assertion does not leave later passes doing nothing.
+                status.IsProcessingBackupOrRestore = false;
+                settings.Account.Password = password;
+                status.IsConnected = connected;
+                sender.MessageSent -= onMessage;
+            }
+        }
+
+        [Fact]
         public void EmptyAccountNameSendsNoTokenAndIsExpiredWithoutACall()
         {
             string userName = settings.Account.UserName, webref = settings.webref;
@@ -168,12 +211,15 @@
             // account would replace it, which Assert.Same would catch.
             AccountEngine.Instance.AccountInfo = new AccountInfo();
             object account = AccountEngine.Instance.Account;
+            // Whatever the flags hold now must hold after the pass as well.
+            bool[] before = Status();
             status.IsProcessingBackupOrRestore = true;
             try
             {
                 CheckOnce();
                 Assert.Empty(messages);
                 Assert.Same(account, AccountEngine.Instance.Account);
+                Assert.Equal(before, Status());
             }
             finally
             {
@@ -202,6 +248,12 @@
             Invoke("DoCheckOnlineStatusService");
         }
 
+        private bool[] Status()
+        {
+            // Both flags together, so a failing assertion shows connected and expired at once.
+            return new[] { status.IsConnected, status.IsCredentialExpried };
+        }
+
         private static int Interval(bool connected, int failedLogins, int previousWait)
         {
             return (int)Invoke("GetLoggingInterval", connected, failedLogins, previousWait);
